The column listing always returns every column of the requested table, so a caller who wants only the key columns, or only columns whose names follow a pattern, has to fetch the lot and sift it afterwards. On wide tables that is a lot of rows for a small question. Please let callers narrow the listing with two optional inputs: columnpattern, a case-insensitive column name in which * stands for any run of characters, and keycolumnsonly, a boolean. Given together, both must hold. Calls that pass neither must get the same rows as today.

The listing has one behaviour at present: the foreach loop takes each loaded column and calls WriteColumn on it unconditionally, and WriteColumn ends in PushItem. One loaded column therefore means one output row. Nothing between loading and writing asks whether the caller wants that column, so the only way to get a shorter answer is to discard rows on the receiving side. That is wasteful for a wide table, and every caller has to write the same sifting again.

Two questions seem natural for a column listing: which columns have a name like this, and which columns form the key. Both can be answered from attributes that are already read for every row, since WriteColumn fills columnname from ColumnNameAttr and iskey from IsKeyAttr. So I need no further metadata. What is missing is a decision in front of the write, driven by inputs, and that decision has to vanish completely when the inputs are absent.

I put the decision in the loop rather than in the loading step. The header describes two ways of loading, pseudo-column and default-mode, and a restriction pushed into the load would have to be expressed for each of them, with no assurance that they would read a pattern in the same way. Filtering the loaded items gives one meaning for both routes. The cost is that the connection still loads all columns; what is saved is the writing and returning of rows nobody asked for. I think that is the right trade for this command.

I also don't want the test inside WriteColumn. Its job is to map one item onto output names and push it, and a method called WriteColumn that sometimes writes nothing is harder to read. Instead a small private class, ColumnFilter, holds the two settings and answers Accepts for a column. Execute builds it once, so the inputs are read and the pattern is prepared a single time, not once per column. The loop then reads plainly: if the filter accepts the column, write it.

For the pattern I keep to one wildcard, the asterisk, because the command already uses that notation when it asks for attributes matching other:*. Everything else in the pattern is literal. An underscore is common in column names, so borrowing the SQL LIKE rules would make order_id match more than it says. I escape the whole text with Regex.Escape and then turn only the escaped asterisk into "any run of characters". A dot, a bracket or a dollar sign in a name therefore stays an ordinary character, and no input can produce an invalid expression.

The expression is anchored at both ends, with \A and \z, so a pattern without an asterisk is an exact name and not a substring search. Matching ignores case and uses the invariant culture, so the result does not shift with the machine's regional settings. I don't trim the input: a column name may contain spaces, and quietly altering what the caller typed would make such a column hard to ask for.

Take a table with the columns Id, CustomerName and CustomerCity, where only Id has an iskey value of true. With columnpattern set to customer*, the present loop ignores the input and pushes three rows. With the filter, Id fails the match and the rows are CustomerName and CustomerCity, in the order they were loaded. With columnpattern set to id, the answer is the single Id row, and a column called OrderId in the same table would not be included; *id would include both.

With keycolumnsonly set to true on the same table, today's loop again gives three rows, while the filtered one gives only Id. Setting customer* and keycolumnsonly together gives no rows at all, because no column meets both conditions. I treat that as a valid empty answer and not as an error: the caller asked a precise question and nothing fits. Raising an exception there would force callers to catch something that is not a failure.

The key test has a trap. The iskey line looks the attribute up under the upper-cased form of IsKeyAttr, unlike the lines around it. If the filter used the plain name, it could disagree with the iskey value written in the row. I therefore move that lookup into one helper, GetIsKey, and use it both for the output and for the filter. The written value is produced by the same expression as before. The remark about upper-casing moves to the helper, and the summary of WriteColumn has to point there.

When neither input is given, the name expression stays null and the key flag is presumably false, as I expect GetAsBool to give for an absent value; that still has to be checked. Accepts then returns true without touching any attribute, so every column reaches WriteColumn as before, in the same order. An empty columnpattern counts as absent. A key flag in the metadata goes through GetAsBool too, so whatever spellings of true that method understands apply to both the input and the attribute.

I build the filter as the first thing inside the try block, ahead of the choice of connection. If reading an input throws, it does so before any connection is opened, and the existing catch handles it like any other failure of the command. The header comment also has to change, because it promises one row per column, which no longer holds once a filter is set. If the operation declares its accepted inputs elsewhere, the two names probably need to be declared there as well.

Tests should pin the unfiltered listing first: the same rows, in the same order, with the same iskey values. Then an exact name in different case, a pattern with the asterisk at the front, at the end and in the middle, and a name containing a dot, to show that it is literal. Then the key restriction alone, both inputs together, and a combination that matches nothing and ends without an error. One case with pseudo-column loading should show that the filter applies on that route too.

@@ -1,11 +1,12 @@
 /*
- * Lists a table's columns over a CacheConnection and writes one output row per column, using a
- * fixed set of field names. Execute takes or opens the connection and picks either pseudo-column
- * loading or default-mode loading. It hands each column to WriteColumn, which copies the
- * attributes and pushes the row. A connection that Execute opened itself is closed in the finally
- * block.
+ * Lists a table's columns over a CacheConnection and writes one output row for each column that
+ * the optional columnpattern and keycolumnsonly inputs let through, using a fixed set of field
+ * names. Execute takes or opens the connection and picks either pseudo-column loading or
+ * default-mode loading. It hands each accepted column to WriteColumn, which copies the attributes
+ * and pushes the row. A connection that Execute opened itself is closed in the finally block.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace App.Metadata {
   internal class GetTableColumnsCommand {
@@ -17,6 +18,9 @@
     
       try 
       {
+        // Built before connecting, so the filter inputs are read once and not per column.
+        ColumnFilter filter = new ColumnFilter(context);
+
         // A null or empty connection string uses the context's connection, which is left open;
         // opened is set only for connections opened here.
         if (connectionString == null || connectionString.Length == 0)
@@ -48,7 +52,10 @@
 
         foreach (MelmeTro.RSBItem column in columns) 
         {
-          WriteColumn(context, column);
+          if (filter.Accepts(column))
+          {
+            WriteColumn(context, column);
+          }
         }
       }
       catch (Exception e)
@@ -77,11 +84,17 @@
       }
     }
 
+	// The key flag is looked up under the upper-cased IsKeyAttr name. The iskey output and the
+	// keycolumnsonly filter both read it here, so they cannot disagree.
+	private static string GetIsKey(MelmeTro.RSBItem column)
+	{
+	  return column.GetAttr(MetadataHelper.IsKeyAttr.ToUpper()).ToString();
+	}
+
 	/// <summary>
 	/// Maps metadata attributes onto fixed output names, calling ToString on each, then copies
-	/// every attribute matching other:* under its own name before pushing the row. The iskey lookup
-	/// uses the upper-cased IsKeyAttr name, while type and info:required are passed through without
-	/// ToString.
+	/// every attribute matching other:* under its own name before pushing the row. The iskey value
+	/// comes from GetIsKey, while type and info:required are passed through without ToString.
 	/// </summary>
 	private static void WriteColumn(MelmeTro.RSBContext context, MelmeTro.RSBItem column)
 	{
@@ -89,7 +102,7 @@
 	  context.SetOutput("columnname", column.GetAttr(MetadataHelper.ColumnNameAttr).ToString()); 
 	  context.SetOutput("datatype", column.GetAttr(MetadataHelper.DataTypeAttr).ToString());
 	  context.SetOutput("ordinal", column.GetAttr(MetadataHelper.OrdinalAttr).ToString()); 
-	  context.SetOutput("iskey", column.GetAttr(MetadataHelper.IsKeyAttr.ToUpper()).ToString()); 
+	  context.SetOutput("iskey", GetIsKey(column));
 	  context.SetOutput("tablename", column.GetAttr(MetadataHelper.TableNameAttr).ToString());
 	  context.SetOutput("columnsize", column.GetAttr(MetadataHelper.ColumnSizeAttr).ToString());
 	  context.SetOutput("isnullable", column.GetAttr(MetadataHelper.IsNullableAttr).ToString());
@@ -108,5 +121,42 @@
 
 	  context.PushItem();
 	}
+
+	/// <summary>
+	/// Decides which columns are written, from the optional columnpattern and keycolumnsonly
+	/// inputs. When both are set, a column has to satisfy both.
+	/// </summary>
+	private class ColumnFilter
+	{
+	  private readonly Regex namePattern;
+	  private readonly System.Boolean keyColumnsOnly;
+
+	  public ColumnFilter(MelmeTro.RSBContext context)
+	  {
+	    string pattern = Convert.ToString(context.GetInput("columnpattern"));
+	    if (pattern != null && pattern.Length > 0)
+	    {
+	      namePattern = BuildNamePattern(pattern);
+	    }
+	    keyColumnsOnly = MelmeTro.DortaRo.GetAsBool(context.GetInput("keycolumnsonly"));
+	  }
+
+	  public System.Boolean Accepts(MelmeTro.RSBItem column)
+	  {
+	    if (namePattern != null && !namePattern.IsMatch(column.GetAttr(MetadataHelper.ColumnNameAttr).ToString()))
+	    {
+	      return false;
+	    }
+	    return !keyColumnsOnly || MelmeTro.DortaRo.GetAsBool(GetIsKey(column));
+	  }
+
+	  // Only * is a wildcard; every other character is literal and the whole name has to match.
+	  private static Regex BuildNamePattern(string pattern)
+	  {
+	    string body = Regex.Escape(pattern).Replace("\\*", ".*");
+	    return new Regex("\\A" + body + "\\z",
+	      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+	  }
+	}
   }
 }
